Body parts give the wrong motion back to physics when they go from kinematic to dynamic. The tracked movement is a raw displacement per call, and it only becomes a speed because it is multiplied by 50. That is right only if the tracking call runs exactly 50 times a second. The first reading after setup is the part's whole world position rather than a movement. Rotation is never tracked, so spin is lost on release.

Released parts should keep the linear and angular velocity they really had, however often tracking runs. Restoring a saved pose should not count as movement, and callers that move parts by hand need a way to start tracking afresh. The public displacement value keeps its current meaning.

Right now `CalculateVelocity` stores `currentPosition - _prevPosition` in the public `_currentVelocity` field. That value is the displacement since the previous call, not a speed. `SetKinematic` then sets `_body.velocity = _currentVelocity * 50`. The comment there admits the factor 50 is only right when calls come 50 times a second. Nothing ties the two together. If the caller drives tracking from `Update` at 60 frames per second, or from a fixed step other than 0.02, the hand-off is off by the ratio of the rates. A variable frame rate makes it jitter from release to release.

Two more gaps come from the same code. `_prevPosition` is never seeded, and the code's own comment says so: the first call returns the position itself. A part at (2, 1, 0) that is released right after its first tracking call would get a velocity of (100, 50, 0). The class also declares `_prevEuler` and `_currentAngularVelocity` but never uses them. Rotation is never tracked and `_body.angularVelocity` is never set, so a limb that was swinging while kinematic stops spinning the moment physics takes over.

My fix is to measure time as well as distance. `CalculateVelocity` reads `Time.time` and keeps it in a new `_prevTime`. Inside `FixedUpdate`, `Time.time` returns the fixed-step time, so the measurement works whichever loop the caller uses. The speed becomes displacement divided by the elapsed time, stored in a new private `_linearVelocity`. `_currentVelocity` is public and other code may read it as a displacement, so I keep it exactly as it is: `currentPosition - _prevPosition`, updated on every call. Only the value handed to the rigidbody changes.

I did consider keeping the factor 50 and making it a setting, but that still relies on the caller knowing and keeping a fixed rate. I also considered using `Time.fixedDeltaTime` instead of measured time. That would be wrong when tracking runs per frame and would only fix the fixed-step case. Dividing by the time that actually passed between two calls is the only version that holds however tracking is driven.

For rotation I replace the unused `_prevEuler` with a `Quaternion _prevRotation`. Euler differences wrap at 360 degrees and mix up axes, so a quaternion delta is the right tool. The world-space rotation between samples is `to * Quaternion.Inverse(from)`. `ToAngleAxis` splits it into an angle in degrees and an axis. That angle can come back above 180, so I subtract 360 to take the shorter way round. The angular velocity is then `axis * angle * Mathf.Deg2Rad / deltaTime`, in radians per second and in world space, which is what `Rigidbody.angularVelocity` expects.

A zero or near-zero rotation can give a meaningless axis from `ToAngleAxis`, so the helper returns zero when the angle is approximately zero or the axis's x component is not finite. A part that turns 90 degrees about y over half a second comes out at about 3.14 rad/s about y. Today the same part gets no angular velocity set at all on release.

The elapsed time can be zero if tracking is called twice within one time step. In that case I leave the last speeds in place instead of dividing by zero. The displacement field and the previous samples still update as before. Any movement within such a repeated call is then missing from the speeds until the next sample. That is an acceptable trade for never producing infinities.

Seeding goes into a public `ResetVelocity` method. It sets the previous position, rotation and time to the part's current state and zeroes `_currentVelocity`, `_linearVelocity` and `_currentAngularVelocity`. `Init` calls it last, once `_cachedTransform` exists, which closes the first-call gap: the same part at (2, 1, 0) now reads zero displacement and zero speed on its first call. The misleading comment about the first call goes away along with the gap.

`Restore` calls `ResetVelocity` after `_posSaver.RestoreLocal()`. Restoring probably snaps the transform back to the saved local pose, and that jump should not read as one huge step of motion on the next tracking call. Making the method public also lets code that moves parts by hand start tracking afresh.

`SetKinematic` then assigns `_linearVelocity` and `_currentAngularVelocity` directly, and its comment is rewritten to describe per-second values measured against real elapsed time. It still sets both whether the body becomes kinematic or dynamic, as the current code does for velocity. In the intended case of a steady 50 calls a second with 0.1 units per call, the old result was 0.1 × 50 = 5 and the new one is 0.1 / 0.02 = 5, so behaviour there is unchanged. At 60 calls a second the old code still says 5, while the new one gives 0.1 / 0.0167 ≈ 6, which is the real speed. The code that rips, burns and pushes parts calls `Rip`, `Burn` and `body.AddForce`, and none of those are touched.

Tests should pin down four things. A part moved a fixed step per fixed update gets the same release velocity as before. Changing the fixed timestep no longer scales the result. A freshly initialised part that has not moved has zero velocity and zero displacement on its first call. A part rotated about one axis at a known rate gets that rate, in radians per second, as its angular velocity. I would also check that `Restore` followed by one tracking call reports no motion, and that two calls within the same time step produce no NaN or infinite values.

@@ -22,8 +22,10 @@
     }
 
     private Vector3 _prevPosition;
-    private Vector3 _prevEuler;
+    private Quaternion _prevRotation;
+    private float _prevTime;
     public Vector3 _currentVelocity;
+    private Vector3 _linearVelocity;
     private Vector3 _currentAngularVelocity;
     private Transform _cachedTransform;
     private ConfigurableJoint _joint;
@@ -43,14 +45,40 @@
         _posSaver.SaveLocal();
         _bloodFlow = transform.FindChild("blood");
         _fire = GetComponentsInChildren<ParticleSystem>(true);
+        ResetVelocity();
     }
 
     public void CalculateVelocity() {
         Vector3 currentPosition = _cachedTransform.position;
-        // Gives displacement since the previous call, not per second; _prevPosition starts at
-        // zero, so the first call returns the position itself.
+        Quaternion currentRotation = _cachedTransform.rotation;
+        float currentTime = Time.time;
+        float deltaTime = currentTime - _prevTime;
+
+        // Displacement since the previous call, not per second; kept for code that reads it.
         _currentVelocity = currentPosition - _prevPosition;
+
+        // Per-second values use the time that really passed, so the call rate does not matter.
+        // Two calls within the same time step keep the last values instead of dividing by zero.
+        if (deltaTime > Mathf.Epsilon) {
+            _linearVelocity = _currentVelocity / deltaTime;
+            _currentAngularVelocity = AngularVelocity(_prevRotation, currentRotation, deltaTime);
+        }
+
         _prevPosition = currentPosition;
+        _prevRotation = currentRotation;
+        _prevTime = currentTime;
+    }
+
+    /// <summary>
+    /// Starts tracking afresh from the current pose, so a jump is not read as movement.
+    /// </summary>
+    public void ResetVelocity() {
+        _prevPosition = _cachedTransform.position;
+        _prevRotation = _cachedTransform.rotation;
+        _prevTime = Time.time;
+        _currentVelocity = Vector3.zero;
+        _linearVelocity = Vector3.zero;
+        _currentAngularVelocity = Vector3.zero;
     }
 
     public void Burn() {
@@ -92,12 +120,29 @@
 
     public void Restore() {
         _posSaver.RestoreLocal();
+        ResetVelocity();
     }
 
     public void SetKinematic(bool kinematic) {
         _body.isKinematic = kinematic;
-        // Scales the stored displacement by 50 to get a per-second velocity when calls come 50
-        // times per second: 0.1 units per call becomes 5 units per second.
-        _body.velocity = _currentVelocity * 50;
+        // Hands over per-second values measured against the time between calls, so the result
+        // does not depend on how often CalculateVelocity runs.
+        _body.velocity = _linearVelocity;
+        _body.angularVelocity = _currentAngularVelocity;
+    }
+
+    private static Vector3 AngularVelocity(Quaternion from, Quaternion to, float deltaTime) {
+        Quaternion delta = to * Quaternion.Inverse(from);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        // ToAngleAxis can return angles above 180; take the shorter way round.
+        if (angle > 180f) {
+            angle -= 360f;
+        }
+        if (Mathf.Approximately(angle, 0f) || float.IsNaN(axis.x) || float.IsInfinity(axis.x)) {
+            return Vector3.zero;
+        }
+        return axis * (angle * Mathf.Deg2Rad / deltaTime);
     }
 }
